The department profit and loss report always covers every department without children in the list the client sends. A user who wants two or three departments has to read past the rest, or the client has to trim the list, which changes the row numbers. Please offer a separate web call, GetSelectedDepartmentLossData, that also takes the chosen department type ids as comma-separated text and reports only those, keeping each department's row number from the full list. A blank selection means the whole report. A chosen department that has children is still skipped, not expanded. The existing call must behave as it does today.

The loop over the client's department list has one test for whether an entry takes part: Sonnum above 0 sends it into an empty branch, and everything else becomes a Record element. So GetDepartmentLossData has no notion of a choice. Its signature is an account id and a parameter object, and the only way to get fewer departments out of it is to send fewer in.

Sending fewer is not equivalent, because RowNo is the entry's index in the full list. Take a parent 00001 with Sonnum 2, then leaves 0000100001 and 0000100002 with Sonnum 0. Today the parent is skipped and the leaves get RowNo 1 and 2. If the client cuts the list down to the last leaf alone, that same department gets RowNo 0. Anything that lines the result up with the department list by row number, which the client probably does, then points at the wrong entry. The narrowing therefore belongs here, where the full list and its indexes are still at hand.

The first question is how the choice arrives. The obvious candidate is one more optional key in param. I decide against it: existing clients do not send such a key, and what GetValue does with an absent key is something I would have to check first. If it throws, every current caller breaks. A separate web method with its own argument avoids the question, since the old method never looks for a selection at all.

I also do not want to widen GetDepartmentLossData itself with a third argument. It is a WebMethod called from client script, and how the framework binds a call that omits an argument is not something to gamble on. An overload under the same name has a similar problem, because web methods are probably looked up by name. A distinct name, GetSelectedDepartmentLossData, is unambiguous, and the old signature stays as it is.

Both entry points should share one body, otherwise the period defaults and the procedure call described at the top of the file would exist twice and drift apart. So the present body becomes a private QueryDepartmentLoss that takes a list of chosen ids as well. GetDepartmentLossData passes an empty list, and the new method passes the ids it has parsed. An empty list means no restriction, which gives the old call and a blank selection the same meaning with no special case.

For the format I take comma-separated text. The account id already arrives as a plain string, so a string argument is known to work here, whereas a typed array would rest on how the framework converts it. ParseTypeIds treats null as empty text, splits on commas, trims each piece and drops blank ones. The input " 0000100002 , ," gives exactly one id, and null, "" or "," all give none. A List<string> is enough to hold a handful of chosen departments, and it only needs System.Collections.Generic.

In the loop, the skip condition gains a second half: an entry is also skipped when there is a selection and its TypeId is not in it. The order matters a little. Sonnum is tested first and the count next, so with no selection the extra TypeId lookup never happens, and the old call reads nothing new from an entry at this point. With the three-entry list above and the selection "0000100002", the new condition skips the parent because of Sonnum, skips 0000100001 because it is not chosen, and writes the last leaf with RowNo 2. With an empty selection both leaves are written with 1 and 2, exactly as today.

A chosen parent deserves a decision. Expanding it to its children would need a rule for telling which entries lie beneath it, and the loop only consults Sonnum and TypeId; guessing a hierarchy from the shape of the ids would be fragile. So a parent stays skipped even when it is named. If a selection names only parents or unknown ids, no records are written at all. That state can already arise today from a list consisting only of parents, so the procedure meets nothing new in kind, though what it returns then still has to be checked.

Two comments stop being accurate. The one above the condition says that entries with Sonnum above 0 are skipped and only leaves become records, and the one on RowNo attributes the gaps to skipped parents. Both should mention unselected entries. The header summary should also mention the second call, since it describes what the file offers.

Tests should pin the shared behaviour from both sides. The old call and the new call with a null or blank selection should produce the same records for the same list. A selection of one later leaf should keep its index from the full list, which is the reason for doing this on the server. I would also cover spaces and stray commas, and a selected parent, which must not produce a record. The id comparison is exact and case-sensitive, so ids have to be sent just as they stand in the list.

@@ -2,8 +2,10 @@
  * Produces department profit and loss data. GetDepartmentLossData turns the client's department
  * list into an XML string containing only entries without children. It then replaces zero periods
  * with the current period and calls P_Xiwa_DepartLossProfit with paging turned off.
+ * GetSelectedDepartmentLossData does the same, but only for the departments the user chose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CommonServer.Report;
@@ -36,6 +38,47 @@
         [WebMethod]
         public DataTable GetDepartmentLossData(string atypeId, IHashObject param)
         {
+            // An empty selection means that every leaf department is reported.
+            return QueryDepartmentLoss(atypeId, param, new List<string>());
+        }
+
+        /// <summary>
+        /// 根据用户、所选部门获取部门损益表数据
+        /// </summary>
+        /// <param name="atypeId">会计科目的ID</param>
+        /// <param name="param">参数</param>
+        /// <param name="selectedTypeIds">所选部门的TypeId，以逗号分隔，为空时返回全部部门</param>
+        /// <returns>数据</returns>
+        [WebMethod]
+        public DataTable GetSelectedDepartmentLossData(string atypeId, IHashObject param, string selectedTypeIds)
+        {
+            return QueryDepartmentLoss(atypeId, param, ParseTypeIds(selectedTypeIds));
+        }
+
+        /// <summary>
+        /// 将逗号分隔的TypeId拆分为列表，忽略空项
+        /// </summary>
+        private static List<string> ParseTypeIds(string typeIds)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string item in (typeIds ?? string.Empty).Split(','))
+            {
+                string typeId = item.Trim();
+                if (typeId.Length > 0)
+                {
+                    result.Add(typeId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查询部门损益表数据，selectedTypeIds为空列表时不限制部门
+        /// </summary>
+        private DataTable QueryDepartmentLoss(string atypeId, IHashObject param, List<string> selectedTypeIds)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 StringBuilder sbDepartMent = new StringBuilder();
@@ -52,14 +95,18 @@
 
                     IHashObject itemInfo = baseInfoList[i] as HashObject;
                     // Entries with Sonnum above 0 fall into the empty branch and are skipped, so
-                    // only leaf entries become Record elements.
-                    if (itemInfo.GetValue<int>("Sonnum") > 0)
+                    // only leaf entries become Record elements. When there is a selection, leaf
+                    // entries outside it are skipped too. A selected parent is not expanded.
+                    if (itemInfo.GetValue<int>("Sonnum") > 0
+                        || (selectedTypeIds.Count > 0
+                            && !selectedTypeIds.Contains(itemInfo.GetValue<string>("TypeId"))))
                     {
                       
                     }
                     else 
                     {
-                        // RowNo is the entry's index in the full list, so skipped parents leave
+                        // RowNo is the entry's index in the full list, whatever the selection, so
+                        // it still matches the client's list. Skipped parents and leaves leave
                         // gaps. For example, the list [parent, leaf, leaf] gives RowNo="1" and
                         // RowNo="2".
                         sbDepartMent.Append("<Record "); sbDepartMent.Append(string.Format("RowNo=\"{0}\"{1}", i, " "));
